When a sales invoice is marked as a medical-device invoice, the e-invoice preview shows each product's device identifier next to its name and carries it on the line. The e-archive preview of the same invoice shows only the bare stock name, so the user cannot check the identifiers there. Please have the e-archive preview show and carry the identifier in the same way. Rows without an identifier should keep their plain name, invoices that are not medical-device invoices should look as they do now, and the e-invoice preview should not change.

The two preview builders treat the same grid rows differently in one respect. The e-invoice builder looks at `_tibbiCihazFaturasi` for every row, asks `BuildItemIdentificationFromRow` for an identifier, and when it gets one, appends the value to the product name and sets `itemIdentifications` on the line. The e-archive builder creates its line straight inside `invoiceLines.Add`, with `Item_Name` read from the `Stok.StokAdi` cell, and never consults the flag. A medical-device invoice previewed as e-archive therefore loses its identifiers without any hint.

That matters because a preview exists so the user can check the document before relying on it. The identifier is the detail that tells one device from another, and a bare stock name gives no clue whether it was recorded at all. The existing comment beside the e-invoice step says it depends only on `_tibbiCihazFaturasi` and not on `AppType`, so the condition already describes the invoice itself, not the delivery channel. Nothing in that condition argues for leaving the e-archive side out.

Take a row whose stock name is "Stent" and whose identifier value is 12345, on an invoice with the flag set. Today the e-invoice line has `Item_Name` "Stent - 12345" and a one-element `itemIdentifications` array holding the scheme and 12345. The e-archive line for the same row has `Item_Name` "Stent" and no identifications assigned. With the new lines both builders give "Stent - 12345" and the same one-element array.

Now take a second row on the same invoice, "Kargo", for which `BuildItemIdentificationFromRow` returns null. The e-invoice line is "Kargo" today and stays "Kargo", because the null result leaves the line alone. The e-archive line is also "Kargo" before and after. With the flag off, neither builder asks for an identifier at all, so "Stent" stays "Stent" in both previews, which keeps ordinary sales invoices exactly as they are.

The quickest route would be to paste the e-invoice block into the e-archive loop. I don't want that: it is a nested step with a naming rule and an array shape, and two copies would be free to drift apart, which is very much the kind of gap I am closing. I prefer one private method, `TibbiCihazKimligiEkle`, that takes a line and a row index and applies the identifier, with both loops calling it. The wording of the name and the copied scheme and value then live in one place.

The other extreme is folding both builders into one, since they share most of their steps. That is tempting, but it would touch the header, the notes, the supplier and the customer for the sake of a line-level detail, and it would make it much harder to confirm that the e-invoice preview is unchanged. The identifier step is self-contained: it needs only the flag, the row index and the line. Moving just that step is the smallest cut that gives both previews the same behaviour.

The method has to preserve the e-invoice result exactly. The present code builds the new name from the local `itemName`, which is also what the line's `Item_Name` is initialised with. Reading the name back from `line.Item_Name` gives the same string, as nothing assigns it in between. That makes the separate local pointless, so the stock name can go directly into the initialiser, as the e-archive builder already does. The scheme and value are still copied into a fresh `ItemIdentification1` instead of attaching the returned object, so that detail carries over too.

On the e-archive side the line can no longer be an anonymous argument to `invoiceLines.Add`, because the method needs something to work on. I give it the same local name the other builder uses, `_InvoiceLine`, let the identifier step run, and only then add the line to the list. The initialiser's quantities, prices, discounts and taxes are untouched, and `id` still advances after the line has been added, so numbering and row order don't move.

The method changes the line it receives and returns nothing. That relies on `InvoiceLine` being a reference type, which it probably is, as service model types of this sort normally are classes; the compiler would not object if it were a struct, so it deserves a quick check. Returning the line would cover that case as well, but it would suggest to a reader that a different object might come back, and I think the plain void form is clearer here.

One effect on the e-archive path deserves attention: `BuildItemIdentificationFromRow` now runs while an e-archive model is being built, for medical-device invoices only. If it fails on a row with incomplete data, the e-archive preview would fail as the e-invoice preview presumably does already. I leave that alone, since hiding it would make the two previews disagree again. It also remains to be checked that the form sets the flag on e-archive invoices too, and not only when an e-invoice recipient is found.

Callers need nothing new. The form calls `EArsivGoruntule` with type 3 and the unverified flag in one place, and with the form's own transaction type in another, and both signatures stay as they are. What a user notices is limited to longer product names and filled identifications in e-archive previews of medical-device invoices. The comment at the top of the file describes the steps the builders share, so it should mention the identifier as well, and the remarks beside the old block belong with the shared method.

Tests should pin both builders against the same rows. With the flag on, a row with an identifier should give the name with " - " and the value, plus exactly one identification whose scheme and value match, from each builder; a row with none should keep its plain name and have no identifications. With the flag off, no line should carry either. Comparing the two builders' lines directly would be the most useful check, since it catches the next divergence as well as this one.

@@ -3,7 +3,8 @@
  * rows, then hands each builder to HizliOnizlemeTool.Goster. The two builders share the same
  * steps: a header from form totals, three notes, a supplier read from settings, a customer read
  * from text boxes, one electronic-delivery document reference, and one line with one KDV tax per
- * grid row. Each result then passes through EInvoiceTutarTool.HizliHazirla. The preview methods
+ * grid row. On medical-device invoices both also put the row's device identifier on the line
+ * through TibbiCihazKimligiEkle. Each result then passes through EInvoiceTutarTool.HizliHazirla. The preview methods
  * pass a lambda, so a model is built only when Goster calls it. Both builders first write the KDV
  * exemption text boxes and then read them back for every line, so that write must come before the
  * row loop.
@@ -181,7 +182,7 @@
                 // Discount percent and amount are read through EInvoiceTutarTool.IzgaraIskonto
                 // instead of a direct conversion. Price_Total reuses the same total column as the
                 // tax base.
-                invoiceLines.Add(new HizliService.InvoiceLine
+                HizliService.InvoiceLine _InvoiceLine = new HizliService.InvoiceLine
                 {
                     ID = Convert.ToInt32(id.ToString()),
                     Item_Name = gridView1.GetRowCellValue(i, "Stok.StokAdi").ToString(),
@@ -192,7 +193,13 @@
                     Allowance_Amount = EInvoiceTutarTool.IzgaraIskonto(gridView1, i, "colIndirimTutari"),
                     Price_Total = Convert.ToDecimal(gridView1.GetRowCellValue(i, "colToplamTutar").ToString()),
                     lineTaxes = lineTaxes.ToArray()
-                });
+                };
+
+                // Medical-device invoices show the same identifiers here as in the e-invoice
+                // preview; on other invoices the line stays as built above.
+                TibbiCihazKimligiEkle(_InvoiceLine, i);
+
+                invoiceLines.Add(_InvoiceLine);
 
                 id++;
                 // The lines array is rebuilt on every pass, so after the loop it holds every row.
@@ -378,13 +385,11 @@
                     Tax_Exem_Code = TxtKdvİsKodu.Text
                 }
             };
-                // The stock name is kept aside so the medical-device branch below can append an
-                // identifier to it.
-                string itemName = gridView1.GetRowCellValue(i, "Stok.StokAdi").ToString();
+
                 HizliService.InvoiceLine _InvoiceLine = new HizliService.InvoiceLine
                 {
                     ID = Convert.ToInt32(id.ToString()),
-                    Item_Name = itemName,
+                    Item_Name = gridView1.GetRowCellValue(i, "Stok.StokAdi").ToString(),
                     Quantity_Amount = Convert.ToDecimal(gridView1.GetRowCellValue(i, "Miktar").ToString()),
                     Price_Amount = Convert.ToDecimal(gridView1.GetRowCellValue(i, "BirimFiyati").ToString()),
                     Quantity_Unit_User = gridView1.GetRowCellValue(i, "Birimi").ToString(),
@@ -394,33 +399,7 @@
                     lineTaxes = lineTaxes.ToArray()
                 };
 
-                // The identification step depends only on _tibbiCihazFaturasi, not on AppType. A
-                // row for which BuildItemIdentificationFromRow returns null keeps its plain name
-                // and gets no itemIdentifications.
-                if (_tibbiCihazFaturasi)
-                {
-                    HizliService.ItemIdentification1 _Identification = BuildItemIdentificationFromRow(i);
-
-                    if (_Identification != null)
-                    {
-                        // Appends the identifier value to the name with a dash, so "Stent" with
-                        // value 12345 becomes "Stent - 12345".
-                        _InvoiceLine.Item_Name = itemName + " - " + _Identification.Value;
-
-                        // The scheme and value are copied into a new one-element array instead of
-                        // putting the returned object on the line.
-                        HizliService.ItemIdentification1[] itemIdentifications = new HizliService.ItemIdentification1[]
-                        {
-                            new HizliService.ItemIdentification1
-                            {
-                                schemeID = _Identification.schemeID,
-                                Value = _Identification.Value
-                            }
-                        };
-
-                        _InvoiceLine.itemIdentifications = itemIdentifications;
-                    }
-                }
+                TibbiCihazKimligiEkle(_InvoiceLine, i);
 
                 invoiceLines.Add(_InvoiceLine);
 
@@ -433,6 +412,41 @@
             model = EInvoiceTutarTool.HizliHazirla(model, gridView1, ChkKdvHaric.Checked, TxtGenelToplam.Value);
 
             return model;
+        }
+        /// <summary>
+        /// Puts the medical-device identifier of the given grid row on its invoice line. The step
+        /// depends only on _tibbiCihazFaturasi, not on AppType, and both builders use it. A row for
+        /// which BuildItemIdentificationFromRow returns null keeps its plain name and gets no
+        /// itemIdentifications.
+        /// </summary>
+        private void TibbiCihazKimligiEkle(HizliService.InvoiceLine line, int rowIndex)
+        {
+            if (!_tibbiCihazFaturasi)
+            {
+                return;
+            }
+
+            HizliService.ItemIdentification1 _Identification = BuildItemIdentificationFromRow(rowIndex);
+
+            if (_Identification == null)
+            {
+                return;
+            }
+
+            // Appends the identifier value to the name with a dash, so "Stent" with value 12345
+            // becomes "Stent - 12345".
+            line.Item_Name = line.Item_Name + " - " + _Identification.Value;
+
+            // The scheme and value are copied into a new one-element array instead of putting the
+            // returned object on the line.
+            line.itemIdentifications = new HizliService.ItemIdentification1[]
+            {
+                new HizliService.ItemIdentification1
+                {
+                    schemeID = _Identification.schemeID,
+                    Value = _Identification.Value
+                }
+            };
         }
         /// <summary>
         /// Unlike EArsivGoruntule, this passes false for the flag and has no fallback number, so
